The grave tests' helper checks pack several expectations into one tuple. When the utility item is missing after a grave is emptied, the check throws a null reference instead of failing clearly. Each expectation after death and after re-wearing should fail on its own, with a plain message.

Two helpers check state by comparing tuples. `Die` asserts that `(0, null)` equals `(Inv.NrOfItems(), P.m_utilityItem)`. `AssertWornAgain` asserts that a three-part tuple of helmet name, utility name and grid position matches. The second one is inconsistent with itself. It reads `P.m_helmetItem?.m_shared.m_name` and `P.m_utilityItem?.m_shared.m_name` with null-conditionals, but then reads `P.m_utilityItem.m_gridPos` directly. If taking all from the grave fails to wear a utility item, the tuple is never built. The test dies with a NullReferenceException inside the argument list instead of an assertion failure that names the item. Even when nothing is null, a tuple mismatch prints both whole tuples, so the reader has to work out which field differs.

The clearer idiom is one assertion per expectation. `Assert.Null` states "nothing is worn" directly. It also avoids relying on generic inference to give the untyped `null` in the `(0, null)` literal a type. In `AssertWornAgain` an explicit `Assert.NotNull(P.m_utilityItem)` comes before the name and position checks, so a missing item fails there with a clear message. I could instead add another `?.` to the grid position. But a null position inside a tuple still hides which part failed, so that only moves the awkwardness.

No check is dropped or loosened. The helmet name, utility name and position (5, 4) are still compared exactly. The empty inventory and the unworn utility item are still required after death. Slot 9 and the ammo check in `AssertWornAgain` already use separate assertions and stay as they are. The comments above both places still hold.

Here is an example. Suppose no utility item is worn after take-all. Today the test throws NullReferenceException while evaluating the tuple. Afterwards it fails at `Assert.NotNull`. Now suppose the Belt is worn but at (1, 4). Today a tuple mismatch probably prints ("Helmet", "Belt", (5,4)) against ("Helmet", "Belt", (1,4)). Afterwards only the position assertion fails, showing the expected (5, 4) and the actual position.

@@ -157,7 +157,8 @@
         P.m_health = 0f;
         P.CreateTombStone();
         // After death the inventory is empty and no utility item is worn.
-        Assert.Equal((0, null), (Inv.NrOfItems(), P.m_utilityItem));
+        Assert.Equal(0, Inv.NrOfItems());
+        Assert.Null(P.m_utilityItem);
         UnityEngine.Object.Destroy(P.gameObject);
         // A new local player, as on respawn.
         Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
@@ -179,7 +180,10 @@
     {
         // The Belt is back in slot 5, the Wishbone is worn in slot 9, and the arrows in slot 2 are
         // the selected ammo.
-        Assert.Equal(("Helmet", "Belt", new Vector2i(5, 4)), (P.m_helmetItem?.m_shared.m_name, P.m_utilityItem?.m_shared.m_name, P.m_utilityItem.m_gridPos));
+        Assert.Equal("Helmet", P.m_helmetItem?.m_shared.m_name);
+        Assert.NotNull(P.m_utilityItem);
+        Assert.Equal("Belt", P.m_utilityItem.m_shared.m_name);
+        Assert.Equal(new Vector2i(5, 4), P.m_utilityItem.m_gridPos);
         Assert.True(P.IsItemEquiped(Inv.GetItemAt(1, 5)));
         Assert.Same(Inv.GetItemAt(2, 4), P.m_ammoItem);
     }
